The overview's action buttons can be clicked again while the first request is still pending. A double-click on activate, deactivate or protection then sends the same request twice. A late refusal from the second call can show an error over the first call's success. Repeat clicks during a pending action should be ignored.

Every action that changes the service goes through Act. It collapses the old error, checks the connection, awaits the pipe call, shows a PipeCallException's message and then awaits _shell.RefreshStatus(). There are two awaits and nothing marks the page as busy, so the buttons stay live the whole time. Activate_Click reads KeyBox.Text again on a second click. Protection_Click computes !s.ProtectionEnabled from the status as it stood before the first call came back.

Take a quick double-click on Activate with a valid key. Today two ActivateLicense calls leave with the same key. The first succeeds and clears the box. The second is probably refused by the service, since the key is already in use, and its message lands in LicenseError, which stays visible under a licence that is in fact active. A double-click on the protection button sends the same SetProtection value twice. Nothing breaks there, but it is a wasted round trip, and the second refresh races the first.

I could disable each button around its own call. That would mean passing the button into Act from every handler and still leave the other buttons open. A single _busy flag owned by Act guards every action in one place, and every action shares the same pipe and the same refresh anyway. The flag is set only after RequireConnection passes. It covers RefreshStatus as well, so the next accepted click reads the refreshed status. It is cleared in a finally block so that an unexpected exception cannot lock the page. The busy check comes before the error is collapsed, so an ignored click does not hide a refusal that is still showing.

With the flag in place, the double-click on Activate makes one call, and the second click returns false straight away. The first click still clears the key box, and no stray error appears. An ignored click returns false, so Activate_Click leaves the box alone for that click, which is right because the pending call decides. A test should click twice before the first call completes. It should then check that exactly one request is sent, that LicenseError stays collapsed after success, and that a later click works again. The summary on Act needs a sentence about ignored clicks.

@@ -23,6 +23,8 @@
 {
     private const int RecentCount = 10;
     private readonly MainWindow _shell;
+    // True while Act has a request or the status refresh after it outstanding.
+    private bool _busy;
 
     public OverviewPage(MainWindow shell)
     {
@@ -115,24 +117,31 @@
     }
 
     /// <summary>Sends one request, shows the service's refusal in <paramref name="error"/>, then refreshes
-    /// the status either way.</summary>
+    /// the status either way. A click while another action is still pending is ignored and gives false.</summary>
     private async Task<bool> Act(TextBlock error, Func<Task> call)
     {
+        // Checked before the error is hidden, so an ignored click leaves a shown refusal alone.
+        if (_busy) return false;
         error.Visibility = Visibility.Collapsed;
         if (!_shell.RequireConnection()) return false;
+        _busy = true;
         var ok = true;
-        // Only PipeCallException counts as a refusal: its message becomes the visible error and
-        // the result becomes false.
-        try { await call(); }
-        catch (PipeCallException ex)
+        try
         {
-            error.Text = ex.Message;
-            error.Visibility = Visibility.Visible;
-            ok = false;
+            // Only PipeCallException counts as a refusal: its message becomes the visible error and
+            // the result becomes false.
+            try { await call(); }
+            catch (PipeCallException ex)
+            {
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+                ok = false;
+            }
+            // Runs after success and refusal alike, so the page shows what the service now holds
+            // rather than what was asked for.
+            await _shell.RefreshStatus();
         }
-        // Runs after success and refusal alike, so the page shows what the service now holds
-        // rather than what was asked for.
-        await _shell.RefreshStatus();
+        finally { _busy = false; }
         return ok;
     }
 
